Capturing to CSV with a separator other than a comma produces broken rows: a log message or stack frame containing that separator is written unquoted and spills into extra columns. Such text should stay in one column whatever separator was chosen, and comma-separated captures should come out exactly as they do today.

The writer joins its columns with a configurable `separator`, but `EscapeCSV` never learns which one is in use. It quotes text only when it finds a comma, a quote or a line break. So the message column and the frames prepared by `SanitizeStackTrace` are protected only when the separator happens to be a comma. With ";" the message `load a;b` goes out as `load a;b`, and a reader splitting on ";" sees `load a` and `b` as two columns, shifting every stack frame after them.

The cause is the fixed test, so I want `EscapeCSV` to receive the separator and treat its presence as another reason to quote. With ";" the same message then becomes `"load a;b"`, one column. With a comma, `load a,b` gives `"load a,b"` both before and after. Replacing the separator inside the text with some other character would also keep the columns aligned, but it would alter what was logged, and quoting is already how this method deals with commas. I keep the comma test for every separator too: quoting a comma in a semicolon file is harmless, and text that is quoted today stays quoted.

`SanitizeStackTrace` has to hand the separator on as well. It is protected, so a subclass could be calling it; an optional last parameter defaulting to a comma lets such a call compile and return what it does now. An empty separator needs care, because `Contains("")` is true for every string and would quote everything, while a null one would throw inside the writer. Both cases therefore skip the new test. The " ;" that stands in for a newline is safe in a semicolon file, since a line break already forces quotes.

A test should capture with ";" and with a tab, log a message containing that character, and check that the message field is quoted. It should also pin that `a"b` still doubles its quote, that plain text stays bare, and that a comma capture is unchanged. Channel and color are still written as they are; they are probably short tags, so I leave them out and limit this to messages and stack frames.

@@ -173,7 +173,7 @@
 
 							// Format the stack trace to remove all noise
 							int start;
-							string[] stack = SanitizeStackTrace(entry.stackTrace, out start);
+							string[] stack = SanitizeStackTrace(entry.stackTrace, out start, separator);
 
 							// A null or empty channel is written as "none", as for file-only
 							// messages of the global channel, whose console messages parse as
@@ -181,7 +181,7 @@
 							stream.WriteLine("{1}{0}{2}{0}{3}{0}{4}{0}{5}{0}{6}{0}{7}",
 								separator, new TimeSpan(entry.ticks), entry.threadId,
 								string.IsNullOrEmpty(entry.channel) ? "none" : entry.channel, entry.color, entry.severity,
-								EscapeCSV(entry.message), string.Join(separator, stack, start, stack.Length - start)
+								EscapeCSV(entry.message, separator), string.Join(separator, stack, start, stack.Length - start)
 							);
 						}
 						// The list is reused for every flush.
@@ -323,7 +323,7 @@
 	/// Skips leading frames from the logging code and escapes the rest; start is the first kept
 	/// frame, and if every frame is skipped, start equals the length and no frames are written.
 	/// </summary>
-	protected static string[] SanitizeStackTrace(string stackTrace, out int start)
+	protected static string[] SanitizeStackTrace(string stackTrace, out int start, string separator = ",")
 	{
 		string[] stack = stackTrace.Split(new[] {'\n', '\r'}, StringSplitOptions.RemoveEmptyEntries);
 
@@ -336,7 +336,7 @@
 
 		for (int j = i; j < stack.Length; j++)
 		{
-			stack[j] = EscapeCSV(stack[j]);
+			stack[j] = EscapeCSV(stack[j], separator);
 		}
 
 		start = i;
@@ -345,11 +345,14 @@
 
 	/// <summary>
 	/// For example, a"b,c followed by a newline and d becomes "a""b,c ;d" in quotes; text without
-	/// commas, quotes or line breaks is returned unchanged.
-	/// </summary>
-	static string EscapeCSV(string str)
-	{
-		if (str.Contains(",") || str.Contains("\"") || str.Contains("\r") || str.Contains("\n"))
+	/// the separator, commas, quotes or line breaks is returned unchanged. Commas are quoted
+	/// whatever the separator is.
+	/// </summary>
+	static string EscapeCSV(string str, string separator)
+	{
+		// Every string contains the empty string, so an empty separator must not force quotes.
+		bool hasSeparator = !string.IsNullOrEmpty(separator) && str.Contains(separator);
+		if (hasSeparator || str.Contains(",") || str.Contains("\"") || str.Contains("\r") || str.Contains("\n"))
 		{
 			str = str.Replace("\"", "\"\"");
 			str = str.Replace("\r", "").Replace("\n", " ;");
